A typed value that holds null breaks the equality contract when its type brings its own equality comparer. Equality leaves null to that comparer, while hashing treats null as a case of its own and never asks it. Two instances can therefore be equal and still hash differently, or both hold null under the same type and not be equal. Such instances serve as dictionary keys, so lookups and grouping become unreliable. Null should equal only null, whatever the comparer says, and comparers should no longer be handed null. Hash codes, and equality between non-null values, must stay as they are.

Equals and GetHashCode in TypedValue disagree about who decides what null means. Equals first requires equal types and then, if the type supplies an EqualityComparer, passes both values straight to it, null or not. GetHashCode tests for null first and returns early with only the type's hash mixed in, so the comparer never takes part. For non-null values both sides use the same comparer and agree, provided the comparer is consistent in itself. For null they follow two different rules.

A comparer that regards null and the empty string as the same thing shows the first failure. Take a type whose hash is 5 and whose comparer hashes the empty string to 0. Under the present lines, Equals between an instance holding null and one holding "" returns true. The null instance hashes to 11*7+5 = 82, while the other hashes to (11*7+0)*7+5 = 544. Equal objects with different hash codes are exactly what the contract of GetHashCode forbids. The two would only meet if the comparer happened to hash the empty string to -66.

The second failure runs the other way. A comparer may refuse to call two nulls equal, in the manner of database nulls. Then two instances with the same type and null values both hash to 82, yet Equals returns false, and an instance is not even equal to itself. A third variant is a comparer that casts or dereferences its arguments without a check: it works for every real value and throws from Equals as soon as a null turns up, although hashing that same instance succeeds.

This matters because FoldProperty builds a TypedValue<object> from a type and a value and keys an ExtendedDictionary with it. That dictionary probably relies on hash code and Equals together, as hash tables do. With the first kind of comparer, whether null and "" share an entry depends on how the lookup happens to run; with the second, every null key probably opens a fresh entry and none can be found again.

I settle this in Equals: if either value is null, the result is whether both are, and the comparer is consulted only for two non-null values. That is the rule GetHashCode already follows, since it gives null a hash of its own. It also matches what the framework's default comparers do, which deal with null before calling into the object. In the first example Equals now returns false and the hashes stay 82 and 544, so there is no contradiction left. In the second, two nulls under equal types are equal and both hash to 82.

The alternative is to keep the comparer in charge and bend the hash to it. Calling the comparer's GetHashCode with null is risky, because implementations of IEqualityComparer commonly throw ArgumentNullException there, and it would change the hash of every null under a type with a comparer. Asking the comparer on each hash whether the value equals null avoids that, but it would hand null to comparers that never see one today and could make hashing plain non-null values throw. Neither is a fair price when the stricter rule needs no new calls into the type at all.

The two methods also pick their comparer separately, one falling back to object.Equals and the other to EqualityComparer<object>.Default. I move that choice into one small private method that returns the type's comparer, or null when there is no type or the type has none. Each caller then keeps its own plain fallback. For a non-null value the default object comparer simply calls the value's GetHashCode, so calling that directly gives the same number.

With that in place GetHashCode no longer needs three branches, two of which repeat the type mixing. It mixes in the value's hash when the value is not null, then the type's hash when there is a type. The order of the steps and the arithmetic are unchanged: no type and null gives 11, null with type hash 5 gives 82, and a non-null value with a type still goes through both multiplications by 7. Keeping the numbers fixed means the only visible difference lies in Equals, and only where a null is involved.

Both values are copied into object locals before the null test. T is unconstrained, so it can be a plain value type, a reference type or a nullable struct, and boxing an empty nullable yields a null reference, which makes the test right for all of them. The boxing is no new cost, because passing the values to the comparer or to object.Equals boxes them already. Without a type nothing changes, since object.Equals already treats null as equal only to null.

The behaviour a caller can notice is narrow, but it is real. Code that compares a null and an empty instance directly, and relies on a lenient comparer to call them equal, now gets false. I accept that, because the hash never backed that answer up. The comments have to say so too: the header currently claims that equality and hashing go through the type whenever it is present, and the summary of Equals promises the comparer for all values.

Tests should use stub types with three comparers: one that equates null with "", one that denies null equals null, and one that throws on null. For each, null against null is true, null against a value is false in both directions, and nothing throws. A case-insensitive comparer should still make "A" and "a" equal with the same hash. The literal results 11 and 82 are worth pinning as well, so that the simpler hash body is held to the old numbers.

@@ -1,6 +1,7 @@
 /*
  * Pairs a value with an optional IType and routes equality, hashing and text through that type
- * when present; also declares an empty abstract base for IType change events.
+ * when present; null values are compared and hashed here, without the type's comparer.
+ * Also declares an empty abstract base for IType change events.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,22 @@
         }
 
         /// <summary>
-        /// Equal only when the types are equal by object.Equals, two null types included; values
-        /// are then compared with the type's EqualityComparer if it has one, else with
-        /// object.Equals.
+        /// The comparer Equals and GetHashCode share for non-null values; null when there is no
+        /// type or the type has no comparer, in which case the value's own methods are used.
+        /// </summary>
+        private IEqualityComparer<object> GetValueComparer()
+        {
+            if (type == null)
+                return null;
+            return type.EqualityComparer;
+        }
+
+        /// <summary>
+        /// Equal only when the types are equal by object.Equals, two null types included. A null
+        /// value then equals only another null value, whatever the type's EqualityComparer would
+        /// say, because GetHashCode gives null a hash of its own. Two non-null values are
+        /// compared with the type's EqualityComparer if it has one, else with object.Equals; the
+        /// comparer is never handed a null.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -45,18 +59,20 @@
                 return false;
             if (!object.Equals(this.type, other.type))
                 return false;
-            if (type != null)
-            {
-                IEqualityComparer<object> eC = type.EqualityComparer;
-                if (eC != null)
-                    return eC.Equals(this.value, other.value);
-            }
-            return object.Equals(this.value, other.value);
+            object v = this.value;
+            object otherV = other.value;
+            if (v == null || otherV == null)
+                return v == null && otherV == null;
+            IEqualityComparer<object> eC = GetValueComparer();
+            if (eC != null)
+                return eC.Equals(v, otherV);
+            return object.Equals(v, otherV);
         }
 
         /// <summary>
-        /// Hashes the value with the same comparer Equals uses, falling back to the default
-        /// comparer, so equal instances hash alike; mixing starts at 11 and multiplies by 7.
+        /// Hashes a non-null value with the same comparer Equals uses, falling back to the
+        /// value's own GetHashCode. A null value is left out of the mix, which agrees with Equals
+        /// because null equals only null. Mixing starts at 11 and multiplies by 7.
         /// Example: null value and null type give 11; null value with type hash 5 gives 11*7+5 =
         /// 82; the sums wrap on overflow in the default unchecked context.
         /// </summary>
@@ -64,20 +80,13 @@
         {
             int code = 11;
             object v = value;
-            if (v == null)
+            if (v != null)
             {
-                if (type != null)
-                    code = code * 7 + type.GetHashCode();
-                return code;
+                IEqualityComparer<object> eC = GetValueComparer();
+                code = code * 7 + (eC != null ? eC.GetHashCode(v) : v.GetHashCode());
             }
             if (type != null)
-            {
-                IEqualityComparer<object> eC = type.EqualityComparer ?? EqualityComparer<object>.Default;
-                code = code * 7 + eC.GetHashCode(v);
                 code = code * 7 + type.GetHashCode();
-                return code;
-            }
-            code = code * 7 + v.GetHashCode();
             return code;
         }
 
